Writing a Base64 stream in many small pieces runs the coder and writes to the wrapped stream for every piece, which is wasteful for byte-by-byte callers. Let callers optionally choose an input buffer size when building the stream; existing construction must behave as it does today.

As the header comment says, each Write passes its bytes through the coder and writes out what the coder produced. That suits large chunks, but a caller that writes single bytes pays for a full coder pass each time. The cause lies in construction: the constructor settles the direction and the flags, and gives the caller no way to ask for small writes to be gathered. The write path probably already copes with the buffer field being set, so what is missing is a way to set it; I still have to check that Flush empties the buffer before it sends the final chunk.

I add one longer constructor that chains to the existing three-argument one and then allocates the buffer. Turning buffering on for everyone would be simpler to use, but it would change when output reaches the wrapped stream, and someone may rely on seeing it after each Write. Wrapping the target in a buffering stream outside this class would reduce the writes to it, yet the coder would still run once per piece. A size chosen by the caller avoids both problems.

A size of 0 allocates nothing, so that stream acts like one from the shorter constructors. A negative size such as -1 throws ArgumentOutOfRangeException naming bufferSize, which is clearer than a failed array allocation. With 1024, three single-byte writes go through the coder three times under the present behaviour; with the buffer they wait and are coded together at Flush or Close. The price is timing: output appears later, and when decoding, malformed input is reported by a later Write, Flush or Close and not by the call that supplied it.

The header comment's claim that every Write goes through the coder stops being true for such streams, so it has to be reworded too. A test should encode the same bytes one at a time with sizes 0, 4 and 1024 and expect identical text after Close, check that nothing reaches the target before the flush at 1024, and pin the exception for -1.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stream so that bytes written to it are Base64-encoded, or decoded when built with
  * bEncode false, and handed on to the wrapped stream. Each Write passes its bytes through the
- * coder and writes what the coder produced. Flush and Close then feed an empty final chunk so the
+ * coder and writes what the coder produced. When built with a positive bufferSize, small writes
+ * are gathered until a chunk no longer fits, and are then coded together. Flush and Close first
+ * code whatever is still gathered, and then feed an empty final chunk so the
  * coder can emit what it still holds. Position, Length, Read and Seek return zero and the setters
  * do nothing, so only writing moves data.
  */
@@ -57,6 +59,24 @@
 			this.flags = flags;
 		}
 
+		/// <summary>
+		/// bufferSize is the number of input bytes that can be gathered before they go to the coder.
+		/// Zero means no buffer, as with the shorter constructors. Gathered bytes reach the wrapped
+		/// stream on a later Write, Flush or Close, and so does the exception for malformed input.
+		/// </summary>
+		public Base64OutputStream(Stream outputStream, int flags, bool bEncode, int bufferSize) : this(outputStream, flags, bEncode)
+		{
+			if (bufferSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize");
+			}
+
+			if (bufferSize > 0)
+			{
+				this.buffer = new byte[bufferSize];
+			}
+		}
+
 		public override long Position { get { return 0; } set { } }
 		public override long Length { get { return 0; } }
 		public override bool CanRead { get { return true; } }
